A $filter whose result is not a plain Boolean is handled badly. If it yields a nullable or untyped value, the first package for which that value is null makes the whole enumeration throw, although OData treats a null filter result as not satisfied. Such packages should simply be left out, while true and false results keep their present meaning. A filter that can never be read as a condition, such as one that yields a string, should still fail with InvalidOperationException, but with a message that tells the client which filter is at fault and why.

The compile step needs a lambda whose body is exactly bool, because the compiled delegate is cast to a function returning bool. Today every body of another type goes through one Expression.Convert to bool. That satisfies the cast, but it treats three different situations alike: a nullable Boolean, an untyped object, and a type that has no conversion to bool at all.

The nullable case is the most serious. Converting bool? to bool in an expression tree behaves like reading Value, so a null result throws InvalidOperationException when the delegate runs. The delegate is passed to Where, which runs lazily, so the failure appears partway through enumeration, when the first package with a null result is reached. One package with a missing value therefore spoils the result for all the others. An object body has the same weakness in another form, since unboxing null to bool throws NullReferenceException.

OData's rule is that a filter evaluating to null excludes the entry, just as false does. Take a filter that is only the name of a nullable Boolean property, over three packages holding true, null and false. Under the present lines the first package comes through and the second throws. With a coalesce to false in place of the bare conversion, the delegate returns true, false and false, and the caller gets exactly the first package. I cannot say from here which properties or operators produce bool?, but the existing type check suggests that non-bool bodies are probably expected.

For bool? I use Expression.Coalesce with a constant false, which already has type bool and needs no further conversion. For object I coalesce with a false constant typed as object and then convert, so null becomes false and a boxed true or false keeps its value. Coalesce evaluates its left side once, whereas a conditional that tests for null and then converts would repeat the filter body for each package. A boxed value that is not Boolean still fails with InvalidCastException when the delegate runs; its type is unknown at compile time, and quietly counting it as false would hide a bad filter.

I considered catching exceptions around the delegate instead, or doing the null handling where the filter is applied. Both are worse. A catch would also swallow genuine faults inside the filter, and handling it in ApplyODataFilter would leave anyone who takes the delegate from Compile with the old behaviour. Placing the rule where the lambda body is built covers both routes.

The third situation is a body with no conversion to bool. If the filter converts to a string-typed body, Expression.Convert throws InvalidOperationException while compiling, with a message about coercion operators between CLR types. That says nothing about the filter the client sent. I keep the exception type, so existing handlers still match, and raise it with the filter text and the offending type name in the message, with the original attached as the inner exception. I leave the decision to Expression.Convert rather than checking types by hand, so a type that defines its own conversion to bool keeps working as it does now.

A body that is already bool is returned untouched, so ordinary comparisons compile to the same lambda as before. The parsed expression handed to CompiledFilter does not change either; only the delegate's treatment of null does. Null inside a larger expression, for instance beneath a negation, is decided by the expression classes, and this work covers only the final result. Since callers will notice the null rule, it belongs in the documentation of both Compile and ApplyODataFilter.

Tests should pin down a nullable Boolean filter over true, null and false, expecting only the true package and no exception, and the same for an untyped body if the parser can produce one. A string-valued filter should throw InvalidOperationException with the filter text in its message and an inner exception present. An ordinary comparison should return the same packages as today.

@@ -19,6 +19,11 @@
         /// </summary>
         /// <param name="filter">OData filter.</param>
         /// <returns>Compiled filter expression.</returns>
+        /// <exception cref="InvalidOperationException">The filter yields a type that cannot be read as true or false.</exception>
+        /// <remarks>
+        /// OData treats a filter that evaluates to null as not satisfied, so the compiled delegate
+        /// returns false for a package whose filter result is null.
+        /// </remarks>
         public static CompiledFilter Compile(string filter)
         {
             // Blank filters never reach the cache and share one default instance.
@@ -35,7 +40,8 @@
         /// <typeparam name="T">AlreFenFeedPackage-derived type to filter.</typeparam>
         /// <param name="source">Source collection of T.</param>
         /// <param name="filter">OData filter expression.</param>
-        /// <returns>Filtered collection.</returns>
+        /// <returns>Filtered collection, without the packages for which the filter is false or null.</returns>
+        /// <exception cref="InvalidOperationException">The filter yields a type that cannot be read as true or false.</exception>
         public static IEnumerable<T> ApplyODataFilter<T>(this IEnumerable<T> source, string filter)
             where T : AlreFenFeedPackage
         {
@@ -56,11 +62,9 @@
             var expr = ExpressionBuilder.Parse(filter);
 
             var param = Expression.Parameter(typeof(AlreFenFeedPackage));
-            var body = expr.ConvertToExpression(param);
             // Lambda.Compile below is cast to Func<AlreFenFeedPackage, bool>, which only works if
             // the body is exactly bool.
-            if (body.Type != typeof(bool))
-                body = Expression.Convert(body, typeof(bool));
+            var body = ToPredicateBody(expr.ConvertToExpression(param), filter);
 
             var lambda = Expression.Lambda(body, param);
 
@@ -68,5 +72,33 @@
 
             return new CompiledFilter(expr, filterDelegate);
         }
+
+        /// <summary>
+        /// Turns a converted filter into an expression of exactly bool, with null counting as false.
+        /// </summary>
+        private static Expression ToPredicateBody(Expression body, string filter)
+        {
+            if (body.Type == typeof(bool))
+                return body;
+
+            // A plain conversion from bool? throws on null when the delegate runs.
+            if (body.Type == typeof(bool?))
+                return Expression.Coalesce(body, Expression.Constant(false));
+
+            // Unboxing null throws as well, so a boxed false takes its place first.
+            if (body.Type == typeof(object))
+                body = Expression.Coalesce(body, Expression.Constant(false, typeof(object)));
+
+            try
+            {
+                return Expression.Convert(body, typeof(bool));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The $filter expression '{0}' yields a value of type {1}, which cannot be used as a condition.", filter, body.Type.Name),
+                    ex);
+            }
+        }
     }
 }
